When the guild "not enough items" panel misbehaves, nothing it does reaches the log. A missing item or equipment config, a panel reopened for a different request, a refused or oversized task request and a "ways to get it" button that leads nowhere all pass silently, so a player's complaint cannot be traced. The panel should report these moments in the Unity log, each line saying which task, item and needed count was involved, with abnormal cases standing out as warnings. What the player sees and what is sent to the server must stay exactly as they are.

The panel works from the last request it was given: a task, an item id and a needed count. It looks up a config, builds a message and reacts to two buttons. At several of these steps something can go wrong without any error, and the code carries on quietly. The result is a panel that looks slightly off, with nothing in the log to say why.

The clearest case is the config lookup. After `Cfgequipment.Get(itemID)` the code goes straight on to finding the buttons, whether or not a config came back. Take task 812, item 45000 and a needed count of 2, with no equipment config for 45000. Today the panel loads as usual and the log is silent. With the new check it writes a warning reading "[GuildDonateMsgPanel] no equipment config, task 812, item 45000, need 2", which points directly at the data. The wording follows the 30000 boundary, so item 29999 would be reported as a missing item config and 30000 as a missing equipment config.

The way button suffers from the same gap. Its own comment admits that with neither config found it only closes the panel. For the player, that is a button that does nothing useful. I want a warning there as well, even though the load step already gives one, because the press is what the player will describe. When a config does exist, a plain line records that a jump is being made. The comment in that handler needs rewording so that it still tells the whole truth.

The get button has two quiet outcomes. The task id is cast to `ushort`, and the comment beside it says ids above 65535 wrap. For task id 70001 the value passed on is 4465, and nothing records that. I keep the cast, since the request method already takes that value and changing it would touch what the server receives. The cast value goes into a local and is compared with the original id. If they differ, a warning gives both numbers; for id 812 they match and an ordinary line is written. Comparing the two values also catches a negative id, which a test against 65535 alone would miss.

The other quiet outcome is refusal. When `LoopTaskGetCountEngouh` returns false the player gets a system prompt and no request goes out. That is normal behaviour, so it deserves an ordinary line and not a warning. Still, it lets someone reading the log tell a press that was refused from a press whose request went out and was never answered.

Reopening is subtler. When a panel already exists, `Open` only reactivates it and returns it. Whether its message is rebuilt for the new request depends on how `UIScene` handles activation, which still has to be checked. I therefore do not claim a fault there. I remember the description of the request the message was last built for, and on reuse I log it beside the new one. If the first request was item 12345 with need 5 and the second is item 12346 with need 3, the line shows both, and the absence of a following "message built" line means the text was not refreshed. A panel reused before any message was built prints "nothing yet".

Making that case a warning, or forcing the message to be rebuilt, is tempting. The first could raise false alarms if a rebuild follows later, and the second changes behaviour, which is a separate decision. Evidence first seems the better order.

All the lines need the same three values, so one small private method describes the request and one constant carries the prefix. The method tolerates a null task by writing "null", because a diagnostic must not introduce a failure of its own. The get button would still throw on a null task when it reads the id, as it does now. I use Unity's own logger under its full name so it cannot clash with another type called Debug. If the project has a logging wrapper of its own, that is worth checking, but the calls would be easy to redirect.

Volume is not a concern. Each line follows a panel opening, a message being built or a button press, none of which happens every frame. The bag count goes into the "message built" line because the message shows it next to the needed count, and a dispute about "I do have enough" starts with that number. The hand-in task code calls `Open` with a task, an item and a count, and that call keeps its signature and return value.

A test should pin down that an unknown id gives one warning at load and another on the way button, that a known id gives none, and that id 70001 still results in 4465 being passed while a warning names both values. It should also confirm that a refused press still shows the prompt from `guild_donation_string11` and sends nothing.

@@ -41,6 +41,25 @@
     private Cfgequipment cfgEquip;
 
     /// <summary>
+    /// 日志前缀
+    /// </summary>
+    private const string LogTag = "[GuildDonateMsgPanel] ";
+
+    /// <summary>
+    /// The request the current message was built for, null until Init has run. Only used in logs.
+    /// </summary>
+    private string builtRequest;
+
+    /// <summary>
+    /// Describes the latest request for log lines. A missing task is written as "null".
+    /// </summary>
+    private static string DescribeRequest()
+    {
+        string taskID = cfgTask != null ? cfgTask.id.ToString() : "null";
+        return string.Format("task {0}, item {1}, need {2}", taskID, itemID, needCount);
+    }
+
+    /// <summary>
     /// 加载面板
     /// </summary>
     public static GuildDonateMsgPanel Open(Cfgtask task, int _itemID, int _needCount)
@@ -57,6 +76,9 @@
         else
         {
             ui.gameObject.SetActive(true);
+            // Logs both requests, so a message left over from an earlier one can be recognised.
+            UnityEngine.Debug.Log(LogTag + "panel reused, " + DescribeRequest() +
+                                  "; message last built for: " + (ui.builtRequest ?? "nothing yet"));
         }
 
         return ui;
@@ -90,6 +112,11 @@
         else
         {
             cfgEquip = Cfgequipment.Get(itemID);
+        }
+        if (cfgItem == null && cfgEquip == null)
+        {
+            UnityEngine.Debug.LogWarning(LogTag + "no " + (itemID < 30000 ? "item" : "equipment") +
+                                         " config, " + DescribeRequest());
         }
         closeBtn = rootTransform.Find("panel/Close").gameObject;
         getBtn = rootTransform.Find("panel/ButtonOne").gameObject;
@@ -130,6 +157,8 @@
         // The localized text receives the colored name, the bag count and the needed count, in
         // that order.
         text.text = string.Format(str, name, count, needCount);
+        builtRequest = DescribeRequest();
+        UnityEngine.Debug.Log(LogTag + "message built, " + builtRequest + ", in bag " + count);
     }
 
     /// <summary>
@@ -142,10 +171,21 @@
         // The task id is cast to ushort, so ids above 65535 wrap.
         if (Guild.GuildManager.Instance.LoopTaskGetCountEngouh())
         {
-            Guild.GuildManager.Instance.GuildLoopTask_WantGet_Request((ushort)cfgTask.id);
-        }
-        else
-        {
+            ushort sentID = (ushort)cfgTask.id;
+            if (sentID != cfgTask.id)
+            {
+                UnityEngine.Debug.LogWarning(LogTag + "task id does not fit the request, sent as " +
+                                             sentID + ", " + DescribeRequest());
+            }
+            else
+            {
+                UnityEngine.Debug.Log(LogTag + "requesting item, " + DescribeRequest());
+            }
+            Guild.GuildManager.Instance.GuildLoopTask_WantGet_Request(sentID);
+        }
+        else
+        {
+            UnityEngine.Debug.Log(LogTag + "request refused by the count check, " + DescribeRequest());
             SinglePanelMgr.Instance.MessagePanel(MsgType.SystemPrompt, Locale.TextManager.GetText_S(Locale.TextDef.guild_donation_string11), null);
         }
     }
@@ -156,7 +196,18 @@
     /// <param name="obj"></param>
     private void ClickGetWayBtn(GameObject obj)
     {
-        // Closes first. With neither config found, the button only closes the panel.
+        // With neither config found, the button only closes the panel, so the log says why
+        // nothing opened.
+        if (cfgItem == null && cfgEquip == null)
+        {
+            UnityEngine.Debug.LogWarning(LogTag + "no config to jump from, " + DescribeRequest());
+        }
+        else
+        {
+            UnityEngine.Debug.Log(LogTag + "jumping to a way of getting the " +
+                                  (cfgItem != null ? "item" : "equipment") + ", " + DescribeRequest());
+        }
+        // Closes first, then jumps.
         Close();
         if (cfgItem != null)
         {
